Several settings on the sliding toggle switch only take effect when the control's template is applied. Changing SwitchFrameWidth or SwitchFrameHeight at runtime leaves the knob sliding between the old positions. Changing AnimationDurationMsec leaves the old slide speed. Switching ToggleTextONOFF leaves the old label until the next toggle. A negative duration set through a binding or style instead of the property setter stops the switch from being drawn at all. All of these settings should apply as soon as they change, and a negative duration should behave like zero.

Today OnApplyTemplate does all the size-dependent work in one place. It reads SwitchFrameHeight and SwitchFrameWidth and the knob rectangle's Width. It computes ThicknessToggleRectangleChecked and ThicknessToggleRectangleUnChecked. It copies AnimationDurationMsec into taToggleRectangle.Duration, adds the animation to the storyboard, and paints with UpdateState(false). The property-changed callbacks for SwitchFrameWidth, SwitchFrameHeight, AnimationDurationMsec and ToggleTextONOFF check OnApplyTemplateDone and then do nothing else. The comments on them say so: a new frame width matters only when the template is applied again, and the duration is copied once.

The result is visible in practice. With SwitchFrameHeight 22, SwitchFrameWidth 44 and a knob 12 wide, the padding is (int)(22 * 0.2) = 4. The ON margin is 44 - (12 + 8 - 2) = 26, giving (26, 4, 0, 4), and the OFF margin is (4, 4, 0, 4). If the frame is then widened to 60, the margins stay the same, so the knob stops 16 units short of the right edge. Under the new behaviour the ON margin becomes 60 - 18 = 42, so (42, 4, 0, 4), and the knob snaps there at once if the switch is on.

The duration has a sharper problem. The CLR setter of AnimationDurationMsec clamps negatives to 0, but SetValue, bindings and styles bypass it. OnApplyTemplate then does TimeSpan.FromMilliseconds on the raw value and assigns it to a Duration. Duration's constructor rejects a negative TimeSpan. That assignment comes before Children.Add, UpdateState(false) and OnApplyTemplateDone = true, so the exception is swallowed by the catch. Nothing is painted, and every later handler stays idle because the flag is still false. A value of -100 set from a style leaves the switch drawn in its template defaults and permanently unresponsive to state changes. Under the new behaviour the same -100 is treated as 0 ms when copied into the animation, and the template finishes normally.

I want one place that computes the margins and one place that copies the duration, called both from OnApplyTemplate and from the callbacks. So I pull the margin formula, with its worked-example comment, into a private method that only computes the two Thickness fields. I pull the duration copy into another private method that clamps to zero before building the TimeSpan. OnApplyTemplate calls both where the inline code was, so its order of operations does not change.

I deliberately give the margin method no null guard on toggleRectangle. OnApplyTemplate's contract, as its own comment describes, is that a missing PART_toggleRect throws when Width is read, and OnApplyTemplateDone stays false. If the helper returned quietly instead, OnApplyTemplate would go on to set the flag with a null knob. That is a behaviour change nobody asked for. From the callbacks the guard is unnecessary, because they only proceed when the flag is true, and the flag can only be true if toggleRectangle was found.

Recomputing the margins alone is not enough for a size change. The storyboard's animation uses the default fill behaviour, so after any animated toggle it keeps holding its end Margin over the knob's local value. If I only recomputed and called UpdateState(false), the local Margin would change but the displayed knob would stay where the last animation left it. The frame-size path therefore first removes the storyboard's clocks with the parameterless Remove, which matches the parameterless Begin the control already uses. It then recomputes and snaps through UpdateState(false). I wrap that sequence in a try/catch in the same swallowing style as the rest of the file, because it now runs from a property setter, and an exception there would surface in the caller's code.

Snapping rather than animating on a size change is intentional. The animation's From and To are the old pair of margins, and sliding between stale positions while the frame resizes would look wrong. OSAccentColorChanged already uses UpdateState(false) for the same reason.

For SwitchFrameHeight the same path applies, because the height drives the padding used for the top and bottom margins and for both left offsets. Going from 22 to 30 changes the padding from 4 to 6. The OFF margin becomes (6, 6, 0, 6), and with width 44 and knob 12 the ON margin becomes 44 - (12 + 12 - 2) = 22.

For AnimationDurationMsec the callback just calls the duration helper. The existing code already changes From and To on taToggleRectangle between Begin calls, so the timeline is not frozen and changing its Duration is safe. The new value governs the next slide. I leave the stored property value unclamped: the setter's behaviour and what reading the property returns stay exactly as they are, and only the copy into the animation is clamped. I rewrite the setter comment, which currently says the value is copied once, to say that negatives arriving by other routes are clamped when copied.

For ToggleTextONOFF the callback calls UpdateState(false), like the accent-colour callback, so the label switches between "有効"/"無効" and "ON"/"OFF" immediately. The knob snap inside UpdateState is harmless here, because the margin it sets is the one for the current state. If an animation is in flight or holding, its animated value still wins, so the slide is not cut short. For example, with the switch on and ToggleTextONOFF flipped from false to true, the label goes from "有効" to "ON" at once instead of at the next click.

I leave SwitchWidth, SwitchHeight, StatusTextWidth and StatusTextHeight alone. The code never reads them, so they are probably consumed by the template through bindings, and there is nothing in the control to recompute. ToggleAnimationEnabled also needs nothing: it is read on every check change already.

A few comments become false and need mending. The note on SwitchFrameWidthChanged says a new width only affects the margins on a template re-read. The comment on INT_MARGIN_RIGHT_ON_STATUS places the formula in OnApplyTemplate. The animation comment in OnApplyTemplate says the duration is read only there. The file header should also say what happens to these properties after the template is applied.

Tests should pin down four things. After the template is applied, changing SwitchFrameWidth from 44 to 60 on a checked switch moves the knob's Margin.Left from 26 to 42, including after an animated toggle has run. Changing SwitchFrameHeight changes the top and bottom margin to the new truncated fifth of the height. Setting AnimationDurationMsec to -100 with SetValue before the template is applied still lets the switch paint and respond to IsChecked, with a zero duration on the animation. Flipping ToggleTextONOFF immediately changes the status text for both the checked and unchecked states.

@@ -7,7 +7,9 @@
  * check change goes through UpdateState, which moves the knob, animated when
  * ToggleAnimationEnabled is true, and sets the colours and label. The OnApplyTemplateDone flag is
  * shared by the check, enable and property-change handlers and keeps them idle until the parts and
- * margins exist.
+ * margins exist. Once they do, a change to SwitchFrameWidth or SwitchFrameHeight recomputes the
+ * margins and snaps the knob, a change to AnimationDurationMsec is used by the next slide, and a
+ * change to ToggleTextONOFF relabels the switch at once.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
         private ThicknessAnimation taToggleRectangle = new ThicknessAnimation();
         private static readonly Duration AnimationDurationToggleRectangle = TimeSpan.FromMilliseconds(300);
 		/// <summary>
-		/// Added into the subtracted sum of the ON-margin formula in OnApplyTemplate, so it pushes
+		/// Added into the subtracted sum of the ON-margin formula in CalculateToggleMargins, so it pushes
 		/// the ON position 2 units further right.
 		/// </summary>
 		private const int INT_MARGIN_RIGHT_ON_STATUS = -2;
@@ -77,14 +79,18 @@
 
         /// <summary>
         /// The cast always succeeds because the property is registered only for this type. Before
-        /// the template is applied the callback returns. After that it does nothing, so a new frame
-        /// width affects the knob margins only when OnApplyTemplate runs again.
+        /// the template is applied the callback returns, because OnApplyTemplate computes the
+        /// margins itself. After that a new frame width recomputes the knob margins and snaps the
+        /// knob to the position for the current state.
         /// </summary>
         private static void SwitchFrameWidthChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToggleSwitchControl thisClass = d as ToggleSwitchControl;
             if (thisClass.OnApplyTemplateDone == false) return;
+
+            // フレームが変わったらつまみの位置を計算し直す
+            thisClass.ApplyFrameSize();
             
         }
 
@@ -106,6 +112,9 @@
         {
             ToggleSwitchControl thisClass = d as ToggleSwitchControl;
             if (thisClass.OnApplyTemplateDone == false) return;
+
+            // The height sets the frame padding, so both margins change with it.
+            thisClass.ApplyFrameSize();
             
         }
 
@@ -196,9 +205,9 @@
             get { return (int)GetValue(AnimationDurationMsecProperty); }
             set 
             {
-                // Negative durations are clamped to 0 only through this CLR setter. Values applied
-                // with SetValue, bindings or styles reach the property without passing here. The
-                // value is copied into the animation once, in OnApplyTemplate.
+                // Negative durations are clamped to 0 here in the CLR setter. Values applied with
+                // SetValue, bindings or styles reach the property without passing here; they are
+                // clamped to 0 when copied into the animation instead.
                 if (value < 0) { value = 0; }
                 SetValue(AnimationDurationMsecProperty, value); 
             }
@@ -209,6 +218,9 @@
         {
             ToggleSwitchControl thisClass = d as ToggleSwitchControl;
             if (thisClass.OnApplyTemplateDone == false) return;
+
+            // 新しい時間をアニメーションに反映する。次のスライドから有効
+            thisClass.ApplyAnimationDuration();
             
         }
 
@@ -279,6 +291,10 @@
         {
             ToggleSwitchControl thisClass = d as ToggleSwitchControl;
             if (thisClass.OnApplyTemplateDone == false) return;
+
+            // Relabels at once. The knob margin set by UpdateState is the one for the current
+            // state, so the knob does not move.
+            thisClass.UpdateState(false);
 
         }
 
@@ -391,6 +407,58 @@
             }
         }
         
+
+        /// <summary>
+        /// Computes both knob margins from SwitchFrameWidth, SwitchFrameHeight and the knob's
+        /// width. The frame padding is a fifth of the frame height, truncated to an integer.
+        /// toggleRectangle must already be assigned: OnApplyTemplate relies on the exception
+        /// thrown here when PART_toggleRect is missing.
+        /// </summary>
+        private void CalculateToggleMargins()
+        {
+            int intFrameThickness = (int)(SwitchFrameHeight * 0.2);
+            // The knob's ON left margin is the frame width minus the knob width, the frame
+            // padding on both sides, and the constant above. Example: SwitchFrameHeight 22
+            // gives padding (int)(4.4) = 4; with SwitchFrameWidth 44 and knob Width 12 the
+            // left margin is 44 - (12 + 8 - 2) = 26, top and bottom 4.
+            ThicknessToggleRectangleChecked = new Thickness(SwitchFrameWidth - (toggleRectangle.Width + (intFrameThickness * 2) + INT_MARGIN_RIGHT_ON_STATUS), intFrameThickness, 0, intFrameThickness);
+            // OFF keeps the knob at the padding on the left. With the numbers above the margin
+            // is (4, 4, 0, 4), so the knob slides 22 units between the two states.
+            ThicknessToggleRectangleUnChecked = new Thickness(intFrameThickness, intFrameThickness, 0, intFrameThickness);
+        }
+
+        /// <summary>
+        /// Copies AnimationDurationMsec into the knob animation. A negative TimeSpan cannot become
+        /// a Duration, and negatives can reach the property without the setter's clamp, so the
+        /// value is clamped to 0 here as well. The stored property value is left as it is.
+        /// </summary>
+        private void ApplyAnimationDuration()
+        {
+            int intDurationMsec = AnimationDurationMsec;
+            if (intDurationMsec < 0) { intDurationMsec = 0; }
+            taToggleRectangle.Duration = TimeSpan.FromMilliseconds(intDurationMsec);
+        }
+
+        /// <summary>
+        /// Applies a new frame size after the template is in place: recomputes the margins and
+        /// snaps the knob without animation, because the animation's From and To would still be
+        /// the old positions.
+        /// </summary>
+        private void ApplyFrameSize()
+        {
+            try
+            {
+                // A finished slide keeps holding its end Margin over the local value, so the
+                // storyboard's clocks are removed first; otherwise the knob would stay at the old
+                // position.
+                sbToggleRectangle.Remove();
+                CalculateToggleMargins();
+                UpdateState(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// IsChecked is a nullable bool, so the lifted ! operator keeps null as null. In that case
@@ -481,23 +549,14 @@
                 statusText = GetTemplateChild("PART_statusText") as TextBlock;
 
                 // セットされたスライドスイッチのサイズを取得し、サイズに合わせて移動距離や文字サイズを指定
-                int intFrameThickness = (int)(SwitchFrameHeight * 0.2);
-                // The knob's ON left margin is the frame width minus the knob width, the frame
-                // padding on both sides, and the constant above. Example: SwitchFrameHeight 22
-                // gives padding (int)(4.4) = 4; with SwitchFrameWidth 44 and knob Width 12 the
-                // left margin is 44 - (12 + 8 - 2) = 26, top and bottom 4.
-                ThicknessToggleRectangleChecked = new Thickness(SwitchFrameWidth - (toggleRectangle.Width + (intFrameThickness * 2) + INT_MARGIN_RIGHT_ON_STATUS), intFrameThickness, 0, intFrameThickness);
-                // OFF keeps the knob at the padding on the left. With the numbers above the margin
-                // is (4, 4, 0, 4), so the knob slides 22 units between the two states.
-                ThicknessToggleRectangleUnChecked = new Thickness(intFrameThickness, intFrameThickness, 0, intFrameThickness);
+                CalculateToggleMargins();
 				
 				// アニメーション関連設定
                 Storyboard.SetTarget(taToggleRectangle, toggleRectangle);
-                // The animation drives the knob's Margin property. Its duration is read from
-                // AnimationDurationMsec only here, so a later change takes effect after the
-                // template is applied again.
+                // The animation drives the knob's Margin property. Its duration is copied from
+                // AnimationDurationMsec here and again whenever that property changes later.
                 Storyboard.SetTargetProperty(taToggleRectangle, new PropertyPath(MarginProperty));
-                taToggleRectangle.Duration = TimeSpan.FromMilliseconds(AnimationDurationMsec);
+                ApplyAnimationDuration();
                 sbToggleRectangle.Children.Add(taToggleRectangle);
 
                 // 初期の状態に更新
